The white backdrop on a button does not follow the press reliably. A tap released before the short press tween finishes leaves the backdrop lit with nothing pressed. If the button is held when the light-circle slide ends, the backdrop vanishes under the finger. If the button is disabled in the middle of the effect, its sprites can still be lit when it comes back.

The backdrop should stay while the button is held, go out after a release once the tween has played, and a disabled button should return at rest. Calling Reset should still switch everything off.

The core of the problem is the release branch of OnPress. When the release arrives while PlayStep1 is still running, the method returns at once, and the comment there admits that the backdrop then stays visible until Reset or a later release. PlayStep1 does nothing after its wait, so nobody picks up the release that was skipped. The tween lasts 0.1 s and a brisk tap is easily shorter, so this is an ordinary way to use a button and not a rare race.

Take a press at 0 ms and a release at 60 ms. Today the release finds PlayStep1 running and returns, the wait ends at about 100 ms, and the backdrop is still enabled with no finger on the button. The next press makes it worse: the condition in the pressed branch includes m_BackWhite.enabled == true, so that press returns without playing the tween. Only its release finally clears the sprite, provided no slide has reset it in the meantime.

The simplest cure is to hide the backdrop on every release, whatever PlayStep1 is doing. I reject that because a very short tap would then show the backdrop for a frame or two and cut the tween off. The existing early return looks like a deliberate attempt to let the tween be seen; what it lacks is the second half. So the release keeps deferring to PlayStep1, and PlayStep1 takes on the duty of hiding the backdrop when its wait is over.

For that, PlayStep1 has to know whether the button is still down. I record the state in m_isPressed at the top of OnPress, before any early return. The position matters: a second press during the tween starts nothing, yet it must still count as a hold. With a press at 0 ms, a release at 40 ms and a new press at 80 ms that is held, the end of the wait sees m_isPressed as true and leaves the backdrop on, and the later release hides it through the normal branch.

I also want a flag of my own for the period when PlayStep1 owns the backdrop, instead of asking CoroutineEx in the release branch. Its bookkeeping may lag slightly behind the last line of the coroutine. If a release fell into such a gap, PlayStep1 would already have decided to keep the backdrop and the release would still defer to it, which is the same stuck sprite again. m_isBackTweening is set just before the wait and cleared just after it, so the handover has no gap. The pressed branch keeps its IsCoroutineEx check, because there the question really is whether the coroutine may be started.

With both flags, the 60 ms tap gives this: the release sets m_isPressed to false, sees m_isBackTweening and returns; at about 100 ms the flag is cleared, m_isPressed is false and ResetBackdrop runs. A press held for 300 ms behaves as it does now, with the backdrop staying past the end of the tween and going out on release. If the first step of the coroutine is ever delayed past a very quick release, the check after the wait still catches it.

The opposite fault sits at the end of PlayStep2. It calls Reset, which disables the backdrop no matter who is using it. If a slide starts at 0 ms and the user presses again at 50 ms and holds, the slide ends at about 200 ms and the backdrop goes dark under the finger. Nothing brings it back during that hold. The slide should clean up its own circle, and touch the backdrop only when no press holds it and PlayStep1 is not about to finish it.

I keep that conditional clean-up instead of dropping the backdrop from PlayStep2 altogether. A slide may run when the backdrop happens to be lit without any press, for instance because the sprite starts out enabled, and today the end of the slide switches it off. With both flags false the new condition does exactly the same, so that case gives the same result.

Reset itself is public, so its promise must hold: all four components are off afterwards. I split its body into ResetCircle and ResetBackdrop so that the steps can use one half each, and Reset calls both. It also clears the two flags, since a button put back to rest should not remember a press. If Reset comes in the middle of PlayStep1, the end of the wait finds m_isPressed false and switches off something that is already off.

The last hole is deactivation. Unity stops the coroutines of a behaviour when its game object becomes inactive, so the code after either wait may never run, and the release message probably does not reach an inactive object either. An OnDisable that calls Reset covers both the backdrop and a circle caught halfway through its slide. It also fires when only the component is disabled, which puts the effect at rest early; that seems right to me. Whether CoroutineEx forgets a stopped coroutine still has to be checked, but the pressed branch depends on that already and I do not make it worse.

Teardown deserves a thought, because OnDisable also runs while a scene is being destroyed, and it can run before the child lookups have happened. Both helpers test each reference against null before using it, and Unity's comparison treats destroyed objects as null, so neither situation throws. The release branch now also disables the scale tween together with the sprite. By then the tween has had its time, and the sprite is hidden, so there is nothing to see. UIRootEx looks this component up by type, and the public method names it could use stay as they are.

A test should pin down the timings: a tap shorter than the tween ends dark and the next press lights up again; a release followed by a new hold within the tween stays lit until the second release; a hold across the end of a slide keeps the backdrop while the circle goes off; and deactivating during either step leaves every sprite disabled on return. A plain long press and a direct Reset belong there too, as the cases that must not move.

@@ -1,7 +1,8 @@
 /*
  * Plays a press effect on a button with two steps. Pressing shows a white backdrop and plays a
- * short scale tween, and releasing hides the backdrop. PlayEffect slides a light circle and then
- * resets every sprite and tween. Start looks up the child sprites and tweens once, and each step
+ * short scale tween, and releasing hides the backdrop once that tween is done. PlayEffect slides a
+ * light circle and then switches everything off, except a backdrop that a press still needs.
+ * Disabling the button resets it. Start looks up the child sprites and tweens once, and each step
  * skips its work when the lookup found nothing. Coroutines are started and checked by name through
  * CoroutineEx, so the strings "PlayStep1" and "PlayStep2" must match the method names.
  */
@@ -17,6 +18,10 @@
     UISprite m_lightCircle;
     TweenScale m_backScale;
     TweenPosition m_circlePosition;
+    // True from a press until its release or a Reset, even if that press did not start step one.
+    bool m_isPressed;
+    // True while step one waits for its tween and will decide about the backdrop afterwards.
+    bool m_isBackTweening;
     void Start()
     {
         if (transform.FindChild("spr_effectback") != null)
@@ -43,9 +48,11 @@
     void OnPress(bool pressed)
     {
         DebugFileLogger.Log("Press : " + pressed);
+        // Recorded before any early return, because both steps look at it when they finish.
+        m_isPressed = pressed;
         if (pressed)
         {
-            // The press is ignored while step one is still running or the backdrop is already
+            // The press starts nothing while step one is still running or the backdrop is already
             // showing, so holding or repeated presses do not restart the tween.
             if (CoroutineEx.IsCoroutineEx(this, "PlayStep1") || m_BackWhite == null || m_BackWhite.enabled == true)
                 return;
@@ -54,15 +61,11 @@
         }
         else
         {
-            // Releasing while step one runs leaves the backdrop on, and it stays visible until
-            // Reset or a later release.
-            if (CoroutineEx.IsCoroutineEx(this, "PlayStep1"))
+            // Releasing during the tween lets it play to its end, and step one then hides the
+            // backdrop itself.
+            if (m_isBackTweening)
                 return;
-            if (m_BackWhite != null)
-            {
-                if(m_BackWhite.enabled == true)
-                    m_BackWhite.enabled = false;
-            }
+            ResetBackdrop();
             
         }
     }
@@ -86,8 +89,15 @@
         m_backScale.enabled = true;
         m_backScale.Play();
         // Waits out the 0.1 s tween, so IsCoroutineEx reports PlayStep1 as running until the scale
-        // finishes.
+        // finishes. A release during this time leaves the backdrop to the check after the wait.
+        m_isBackTweening = true;
         yield return new WaitForSecond(m_backScale.duration, true, true);
+        m_isBackTweening = false;
+
+        // After a quick tap nobody else hides the backdrop. A button that is still held, or held
+        // again, keeps it until the release.
+        if (!m_isPressed)
+            ResetBackdrop();
     }
     IEnumerator PlayStep2()
     {
@@ -106,23 +116,41 @@
 
         yield return new WaitForSecond(m_circlePosition.duration, true, true);
 
-        // After the 0.2 s slide, all sprites and tweens are switched off.
+        // After the 0.2 s slide, the circle is switched off. The backdrop goes with it, unless the
+        // button is held or step one is still going to decide about it.
+        ResetCircle();
+        if (!m_isPressed && !m_isBackTweening)
+            ResetBackdrop();
+    }
+    void OnDisable()
+    {
+        // Deactivating the object stops the steps before they can clean up, and the release may
+        // never arrive, so the button is put back to rest here.
         Reset();
     }
     public void Reset()
+    {
+        m_isPressed = false;
+        m_isBackTweening = false;
+        ResetCircle();
+        ResetBackdrop();
+    }
+    void ResetCircle()
     {
         if (m_lightCircle != null)
         {
             m_lightCircle.enabled = false;
         }
+        if (m_circlePosition != null)
+        {
+            m_circlePosition.enabled = false;
+        }
+    }
+    void ResetBackdrop()
+    {
         if (m_BackWhite != null)
         {
             m_BackWhite.enabled = false;
-
-        }
-        if (m_circlePosition != null)
-        {
-            m_circlePosition.enabled = false;
         }
         if (m_backScale != null)
         {
